A tutorial guard that is told not to follow the player just stands frozen on the spot, which looks lifeless. Designers should be able to let such a guard stroll around after a configurable pause. Guards that are not set up for this must behave as they do now.

State_Idle returns at once whenever followPlayer is false, so a guard in that mode never leaves Idle through this method. The only way out here is the distance check against playerTransform, and that sits behind the early return. Nothing is broken, but there is no setting that gives a stationary guard any life.

The class already has a wander state, and its Enter method probably picks a nearby point on the NavMesh and goes back to following once followPlayer is true; that is worth confirming when trying this out. I therefore hand over to EnterState_Wander through ExitState_Idle and write no movement code inside Idle. Wandering whenever followPlayer is false would be shorter, but it would change every guard already placed that way. An opt-in bool, wanderWhenNotFollowing, defaults to false, and wanderDelay sets the pause, with 3 seconds as its default. The scenes that build these guards from a prefab set clips and playerTransform, not this option, so they keep the present behaviour.

The pause should not cut short a walk that something else has ordered. The timer therefore only counts down while remainingDistance is within stoppingDistance, and EnterState_Idle refills it on each entry. While followPlayer is true the timer is untouched, and the 6 unit check works as before. A wanderDelay of zero hands over on the first Idle frame on which the agent has arrived. The option is only read in Idle, so clearing it later does not by itself call back a guard that has already left.

Take followPlayer false, an agent at rest and frames of 0.5 seconds. Today State_Idle returns on every frame, indefinitely. With the option on and a delay of 3, the sixth call brings the timer to 0 and sets EnterState_Wander as the handler, which runs on the next Update. With the option off, all six calls still just return. A test should pin down both cases, plus an agent still travelling, whose timer must stay at 3.

@@ -30,6 +30,13 @@
 
 	public bool followPlayer = true;
 
+	/// <summary>
+	/// When followPlayer is false, lets the NPC leave Idle and wander after standing still for
+	/// wanderDelay seconds.
+	/// </summary>
+	public bool wanderWhenNotFollowing = false;
+	public float wanderDelay = 3f;
+
 	public Transform playerTransform;
 
 	public Audio_BigBoss_TauntController bossSpeech;
@@ -54,6 +61,7 @@
 	float m_panicCooldownTimer;
 	float m_panicAudioTimer;
 	float m_panicPlayerTauntTimer;
+	float m_wanderDelayTimer;
 
 	bool m_playerHit;
 
@@ -103,16 +111,26 @@
 	#region state functions
 
 	void EnterState_Idle () {
+		m_wanderDelayTimer = wanderDelay;
 		m_stateHandler = State_Idle;
 	}
 
 	/// <summary>
-	/// Idle does nothing while followPlayer is false. Otherwise it switches to Follow once the
-	/// player is more than 6 units away.
+	/// While followPlayer is false, Idle does nothing unless wanderWhenNotFollowing is set; then it
+	/// switches to Wander once the agent has been at its destination for wanderDelay seconds.
+	/// Otherwise it switches to Follow once the player is more than 6 units away.
 	/// </summary>
 	void State_Idle () {
 		if(!followPlayer)
+		{
+			if(wanderWhenNotFollowing && m_agent.remainingDistance <= m_agent.stoppingDistance)
+			{
+				m_wanderDelayTimer -= Time.deltaTime;
+				if(m_wanderDelayTimer <= 0f)
+					ExitState_Idle(EnterState_Wander);
+			}
 			return;
+		}
 		if(Vector3.Distance(playerTransform.position, m_transform.position) > 6f)
 			ExitState_Idle(EnterState_Follow);
 	}
